Many of the property writers already hold a property's code when they need its name. Each one turns that code into text just so the name lookup can parse it back into an integer, because the lookup accepts nothing but text.

Let the lookups used by the character, paragraph, row, footnote, form field, content control, fill, line and shape writers accept the code as a number too. A number must give exactly the result its text gives today, including codes that have no name. Existing calls with text must keep compiling and return what they return now.

Every getter in WordExportHelper takes a string and hands it to Name, which runs int.TryParse, checks that the result is at least 0 and below names.Length, and returns names[code]. Anything else comes back as the same string. That suits values read from JSON, which may be a code or already a name, and the export code does call GetRevisionType and GetLineStyle with text taken from such data.

The writers are in another position. WCharacterFormat, WParagraphFormat, WShape and others call a HelperMethods function, put ToString() on the result and pass that text to a getter here. HelperMethods probably returns an int in these cases, since the class summary calls this helper its inverse, though each return type still has to be checked when a caller is switched. If so, the number is formatted only to be parsed again on the next step, and nothing in the signature says that the writer always has a code and never a name.

I want the getters to accept the number itself. The natural form is an int overload beside the string one, under the same name, so that a writer can later just drop its ToString(). Changing the string parameter to int is no option, because the JSON callers depend on names passing through. Widening it to object would keep both kinds of caller but box every number and accept arguments that make no sense. A separate method name would give callers two names to learn for one lookup.

The two forms have to agree on which codes are known. Today that test sits inline in the string version of Name. Copying it would leave two conditions that could drift apart, so I move it into a small IsCode method and call it from both. The condition itself stays as it is, code >= 0 && code < names.Length, and int.TryParse still runs first, so text that does not parse never reaches it. I do not make the string version delegate fully to the numeric one: for an unknown code it must return the caller's own string, and once the text is parsed, any white space or sign in it is gone.

Take an array of three names. Today "1" gives the second name, "7" gives "7" and "-1" gives "-1", while passing the number 1 to a getter does not compile. With the overloads, 1 gives the second name, 7 gives "7" and -1 gives "-1", so a writer that stops formatting its code gets the same output. The text " 7" still comes back as " 7" with its space. For an unknown number I use plain code.ToString(), the same call the writers make now, so that even the negative sign follows the current culture as it does today.

I add overloads for the eighteen getters that I know writers call with a freshly formatted code, from GetLigature to GetShapeVerticalAlignment. The getters over the fixed arrays, such as GetTabLeader and GetStyleType, stay text only; I know of no writer that passes them a code this way, and an overload can follow once one does. The new getters sit together at the end under one summary, which also explains why the others have no such form.

Existing calls are safe because a string argument can only bind to the string overload, and so can a null literal, since int does not accept null. The generic numeric Name<T> calls Enum.GetNames just as the text one does, so a code is still a position in the ordered names and not a member's numeric value. Two comments need to follow: the header says that Name reads incoming text, and the class summary says an unknown value is returned unchanged, which for a number now means its text.

A test should go through all eighteen getters and compare the result for a number with the result for that number's ToString(), over codes from -1 up to and including the count of names, which covers both bounds. It should also pin that an ordinary name and a padded unknown code such as " 7" come back from the string form untouched. The writers can move over separately, one at a time, because both forms give the same name.

@@ -1,7 +1,8 @@
 /*
  * Each getter forwards to the private Name helper. It passes either the member names of an
  * enumeration, taken from Enum.GetNames, or one of the fixed name arrays declared here. Name reads
- * the incoming text as an integer and uses it as a position in that array. An enumeration's names
+ * the incoming text as an integer, or is given the integer itself by the getters that take a number,
+ * and uses it as a position in that array. An enumeration's names
  * come back ordered by the members' values, so a code is a position in that list and not the
  * member's numeric value. The two agree only when the members run 0, 1, 2 without gaps.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// Turns the numeric codes of the optimized JSON form back into the names the full form uses
     /// (the inverse of HelperMethods). A value that is not a known code is returned unchanged, so
-    /// a name passes through as it is.
+    /// a name passes through as it is. A number that is not a known code is returned as its text.
     /// </summary>
     internal static class WordExportHelper
     {
@@ -39,7 +40,7 @@
             int code;
             // int.TryParse uses the default integer style, so surrounding white space and a sign
             // are accepted: " 2" maps like "2", and "+1" maps like "1".
-            if (int.TryParse(value, out code) && code >= 0 && code < names.Length)
+            if (int.TryParse(value, out code) && IsCode(names, code))
             {
                 return names[code];
             }
@@ -53,6 +54,25 @@
         private static string Name<T>(string value) where T : struct, Enum
         {
             return Name(Enum.GetNames(typeof(T)), value);
+        }
+
+        /// <summary>
+        /// Takes the code as a number. The result is the one the text overload gives for
+        /// code.ToString(), so a number without a name comes back as its text.
+        /// </summary>
+        private static string Name(string[] names, int code)
+        {
+            return IsCode(names, code) ? names[code] : code.ToString();
+        }
+
+        private static string Name<T>(int code) where T : struct, Enum
+        {
+            return Name(Enum.GetNames(typeof(T)), code);
+        }
+
+        private static bool IsCode(string[] names, int code)
+        {
+            return code >= 0 && code < names.Length;
         }
 
         /// <summary>
@@ -122,6 +142,28 @@
         internal static string GetTabLeader(string value) { return Name(TabLeaderNames, value); }
         internal static string GetFollowCharacterType(string value) { return Name(FollowCharacterNames, value); }
         internal static string GetStyleType(string value) { return Name(StyleTypeNames, value); }
+        /// <summary>
+        /// From here the getters take the code as a number, for writers that already hold it and
+        /// have no name to pass through. Only getters that such writers use have this form.
+        /// </summary>
+        internal static string GetLigature(int code) { return Name<Ligature>(code); }
+        internal static string GetHighlightColor(int code) { return Name<HighlightColor>(code); }
+        internal static string GetBiDirectionalOverride(int code) { return Name<BiDirectionalOverride>(code); }
+        internal static string GetLineSpacingType(int code) { return Name<LineSpacingType>(code); }
+        internal static string GetOutlineLevel(int code) { return Name<OutlineLevel>(code); }
+        internal static string GetFootnoteType(int code) { return Name<FootnoteType>(code); }
+        internal static string GetHeightType(int code) { return Name<HeightType>(code); }
+        internal static string GetFontHintType(int code) { return Name<DocIO.DLS.FontHintType>(code); }
+        internal static string GetBreakClearType(int code) { return Name<DocIO.DLS.BreakClearType>(code); }
+        internal static string GetCheckBoxSizeType(int code) { return Name<DocIO.DLS.CheckBoxSizeType>(code); }
+        internal static string GetContentControlType(int code) { return Name<DocIO.DLS.ContentControlType>(code); }
+        internal static string GetFillType(int code) { return Name<DocIO.DLS.FillType>(code); }
+        internal static string GetAutoShapeType(int code) { return Name<DocIO.DLS.AutoShapeType>(code); }
+        internal static string GetLineFormatType(int code) { return Name<DocIO.DLS.LineFormatType>(code); }
+        internal static string GetHorizontalOrigin(int code) { return Name<DocIO.DLS.HorizontalOrigin>(code); }
+        internal static string GetLineDashStyle(int code) { return Name<DocIO.LineDashing>(code); }
+        internal static string GetShapeHorizontalAlignment(int code) { return Name<DocIO.ShapeHorizontalAlignment>(code); }
+        internal static string GetShapeVerticalAlignment(int code) { return Name<DocIO.ShapeVerticalAlignment>(code); }
 
     }
 }
